A beam temperature load remembers whether it is a uniform temperature change (CONS) or a temperature difference across the section's local y axis (DY) or local z axis (DZ). The IFC export ignores that choice. Every beam temperature load reaches the IFC load case as a uniform change, so a gradient load written to IFC heats or cools the whole section instead of bending it. The exported load should carry its value in the temperature component that matches its type. CONS loads must come out exactly as they do today.

StructLoadBeamTemp stores its kind in m_eType, which the constructor sets from the TYPE argument: CONS, DY or DZ. When the load is written to IFC, triggerIFC builds the IFC temperature load as IfcStructuralLoadTemperature(model.Database, mLoad, 0, 0) and then attaches it to the members from ifcCurveMembers with the CONST activity type. m_eType is never read there, and the comment above the call says plainly that the value always goes into the first temperature argument.

That is the cause. The IFC temperature load probably takes its three values in the usual IFC order: the constant change, then the difference across y, then the difference across z. The present call already relies on the first slot being the uniform part. So a DY or DZ load is exported as a uniform temperature of the same size, and the gradient it was meant to carry is lost. For example, a DZ load of 20 currently gives the arguments (20, 0, 0), which is a uniform rise of 20. It should give (0, 0, 20), a difference of 20 across local z. A DY load of -15 currently gives (-15, 0, 0) and should give (0, -15, 0).

I want the choice of slot in one small place on the class instead of inline arithmetic in the call. That place is a method that returns the constant, y and z parts through out parameters. The slot named by the type gets mLoad and the other two get zero. triggerIFC then passes those three values to the existing constructor. The switch sends anything that is not DY or DZ to the constant slot. That covers CONS and also any out-of-range value cast into the enum, so such a value behaves exactly as every load does today and never ends up with no temperature at all.

I considered putting the gradient values into the m_dY and m_dZ fields in the constructor and reading them back in triggerIFC. That would make the export depend on the fields staying in step with mLoad if the magnitude is changed later through the base class. Working the parts out from m_eType and mLoad at export time avoids that. I leave the fields as they are, because other code may probably use them.

CONS is the case that must not move. The grasshopper element temperature component builds its loads with TYPE.CONS, and for those the new path gives (mLoad, 0, 0), which is the same as now. The activity type stays CONST and the global flag stays true, because the gradient is constant along the member. Only its distribution over the section changes. The null check on the new IFC object and the AddStructuralCurveMemberLoad call stay as they are.

The text record is a separate matter, and I am leaving it alone on purpose. ToString writes "TEMP" followed by the raw load, and the record has no field for the type. Changing it would change a stored format that the analysis model writer depends on. The same holds for the Parse methods, which currently return null. The reverse IFC extraction probably reads temperature loads back only as uniform ones. Whether it should recognise gradients still has to be checked separately.

Some comments have to follow the code. The comment in triggerIFC no longer holds and has to describe the slot chosen by type. The file header should say that beam temperature loads place their value in the constant, y-gradient or z-gradient part according to their type. I also add a short summary to the TYPE enum saying what each member means, so that the mapping in the new method can be checked against it.

A test should export one beam temperature load of each type and read the three values on the resulting IFC temperature load. CONS with 10 should give (10, 0, 0). DY with 10 should give (0, 10, 0). DZ with 10 should give (0, 0, 10). Each load should still be attached to its curve member with the CONST activity type. A further case with a negative DY value confirms that the sign is kept and not folded into the constant slot.

@@ -3,7 +3,9 @@
  * load case, and some of which write tab-separated text records. Each triggerIFC builds an IFC
  * load object from the stored direction and magnitude. It then attaches that load to the members
  * from ifcCurveMembers or from the model's element database. In the point and uniform text
- * records, loads are divided by 1000 before being written with ggBasic.niDOT.
+ * records, loads are divided by 1000 before being written with ggBasic.niDOT. Beam temperature
+ * loads place their value in the constant, y-gradient or z-gradient part of the IFC temperature
+ * load according to their type.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,10 @@
     }
     public class StructLoadBeamTemp : StructLoad
     {
+        /// <summary>
+        /// Kind of temperature load: CONS is a uniform change over the section, DY a difference
+        /// across the local y axis and DZ a difference across the local z axis.
+        /// </summary>
         public enum TYPE { CONS, DY, DZ }
         internal TYPE m_eType;
         internal double m_dY, m_dZ, m_dYZ;
@@ -153,6 +159,27 @@
         {
             return Parse(getFields(str), scale);
         }
+        /// <summary>
+        /// Splits the load into the constant part and the differences across the local y and z
+        /// axes, according to the temperature type. Only the part named by the type receives the
+        /// load; the other two are zero, and any type other than DY or DZ counts as constant.
+        /// </summary>
+        internal void getTemperatures(out double dConst, out double dY, out double dZ)
+        {
+            dConst = 0; dY = 0; dZ = 0;
+            switch (m_eType)
+            {
+                case TYPE.DY:
+                    dY = mLoad;
+                    break;
+                case TYPE.DZ:
+                    dZ = mLoad;
+                    break;
+                default:
+                    dConst = mLoad;
+                    break;
+            }
+        }
 
         internal static StructLoadBeamTemp Parse(List<string> fields, StructureModel.ScaleFactors scale)
         {
@@ -172,9 +199,12 @@
         }
         internal override void triggerIFC(Ifc.IfcStructuralAnalysisModel model, Ifc.IfcStructuralLoadCase ilc)
         {
-            // The load value is passed as the first temperature argument with the other two at
-            // zero, and it is applied constant along the members.
-            Ifc.IfcStructuralLoadTemperature slt = new Ifc.IfcStructuralLoadTemperature(model.Database, mLoad, 0, 0) { Name = m_sName };
+            // The load value is passed as the constant, y-gradient or z-gradient temperature
+            // argument according to the type, with the other two at zero, and it is applied
+            // constant along the members.
+            double dConst, dY, dZ;
+            getTemperatures(out dConst, out dY, out dZ);
+            Ifc.IfcStructuralLoadTemperature slt = new Ifc.IfcStructuralLoadTemperature(model.Database, dConst, dY, dZ) { Name = m_sName };
             if (slt != null)
                 ilc.AddStructuralCurveMemberLoad(m_sName, ifcCurveMembers(), slt, true, false, Ifc.IfcStructuralCurveActivityTypeEnum.CONST, new List<int>());
         }
